When a settings read or write fails, the next call works from leftover in-memory state instead of from the settings file. A value that never reached disk can then be returned as if it were saved. An option that failed to convert also keeps failing after the file has been corrected, as long as no other settings call succeeds in between. Every GetValue and SetValue call should start from the file's current contents, whether the call before it succeeded or threw. Exceptions must still reach the caller unchanged, and successful calls must behave exactly as they do today.

GetValue and SetValue both work on two statics, _settings and _optioncol. Each call runs Config only when one of them is null, and sets both back to null as its last step. That last step is what makes the following call reread the file, and the comment in GetValue says so: changes made on disk between calls are meant to be picked up. The trouble is that the reset is ordinary straight-line code, so it only happens when nothing before it throws.

In GetValue the likely thrower is the conversion. Take an option "count" in section "Window" stored with type "Int32" and value "abc". GetValue("Window", "count", 0) raises a FormatException, as the comment there already admits, and leaves both statics filled. Suppose someone then corrects the file to "5". The next identical call finds _optioncol non-null, skips Config, reads "abc" from the old collection and throws again. As long as this is the only option being asked for, the correction is never seen. With the reset guaranteed, the second call finds null, reads the file and returns 5.

This matters for real callers. The options dialogs read autodownload, autoinstall and silentmodus in that order and cast each result to bool. If the first one holds text that does not convert, opening the dialog fails at that read every time, and fixing the file does not help until some other settings call in the same process happens to succeed.

SetValue has the worse variant. It puts the new option into _optioncol first and calls Save afterwards. Say "autoinstall" in section "Update" is not stored yet, and SetValue("Update", "autoinstall", true) throws inside Save, perhaps because the file cannot be written at that moment. The collection now holds true while the file holds nothing. The next GetValue("Update", "autoinstall", false) should answer from that collection and give true. It then clears the statics on its way out, so the call after it gives false. The caller is told that the save failed, then that the value is there, then that it is not. With the reset guaranteed, the first read after the failure already gives false, which is what the file says.

I put the work of both methods in a try and move the two assignments into a finally, inside the existing lock. Swapping the order in SetValue so that Save runs before Add looks smaller, but it only covers a failed write and leaves the stale collection after a failed conversion. Calling Config unconditionally at the start of each method would also force a reread, but it would leave the old instance and collection lying around after a failure, and it changes the condition on the path that works today. Clearing at the end in every case keeps the rule the methods already follow and simply makes it hold.

There is no catch, so the exception type, message and stack reach the caller as before. I also don't turn a failed conversion into the default. That may be tempting for the dialogs, but it would hide a damaged file and change what callers get, which is a separate decision. The try has to open before the Config check, because Config itself can probably fail after creating the instance, and that leftover should go too. In GetValue, oReturn has to stay declared outside the try, since it is returned after the finally.

The finally runs while _lock is still held, so another thread in GetValue or SetValue cannot get in between the failure and the reset. I leave the method bodies at their present indentation, as the lock around them already does, so the change stays easy to read. The comments on conversion errors and on persistence get a few words about the failing case, because that is where a reader would wonder about it.

A test should store an unconvertible Int32, expect the FormatException, correct the file and expect the very next read to return the corrected number. A second one should make the save fail for an option that is not yet stored, then expect the next read to return the default. A plain write followed by a read should go on returning the written value.

@@ -143,6 +143,9 @@
 			object oReturn = null;
 			Option oOption = null;
 
+			try
+			{
+
 
 			if (_settings == null || _optioncol == null)            
 				Config();
@@ -165,7 +168,8 @@
 			else
 			{
 				// Convert errors propagate out of GetValue; for example type "Int32" with value
-				// "abc" raises a FormatException.
+				// "abc" raises a FormatException. The finally block below still drops the loaded
+				// options, so a corrected file is seen by the next call.
 				oReturn = _settings.ConvertFromXmlToType(oOption.Value, oOption.Type);
 				
 				if (oReturn == null || !oReturn.GetType().Equals(oDefault.GetType()))
@@ -173,10 +177,14 @@
 			}
 
 			
-			// Dropping both statics makes the next call reread the file, so changes made on disk
-			// between calls are picked up.
-			_settings = null;
-			_optioncol = null;			
+			}
+			finally
+			{
+				// Dropping both statics makes the next call reread the file, so changes made on
+				// disk between calls are picked up, also after a call that threw.
+				_settings = null;
+				_optioncol = null;
+			}
 
 			return oReturn;
 			}
@@ -184,13 +192,17 @@
 		
 		/// <summary>
 		/// Rereads the file, stores the value as text with its runtime type name and saves it to
-		/// disk; writing the same section and name again overwrites the attributes.
+		/// disk; writing the same section and name again overwrites the attributes. When saving
+		/// fails the exception propagates and the value is not kept in memory either.
 		/// </summary>
 		public static void SetValue(string xmlSection, string name, object oValue)
 		{
 			lock (_lock)
 			{
 			Option oOption = null;
+
+			try
+			{
 
 			
 			if (_settings == null || _optioncol == null)            
@@ -223,13 +235,17 @@
 			oOption.Type = oValue.GetType().Name;		
 
 			_optioncol.Add(oOption);
-			// The file is what persists; _optioncol is cleared a few lines below.
+			// The file is what persists; _optioncol is cleared in the finally block below.
 			_settings.Save(oOption);
-			
-			
-			oOption = null;
-			_settings = null;
-			_optioncol = null;			
+			}
+			finally
+			{
+				// _optioncol already holds the new option when Save throws. Without the reset the
+				// next GetValue would return a value that never reached the file.
+				oOption = null;
+				_settings = null;
+				_optioncol = null;
+			}
 			}
 		}
 
